`show` prints the texts and toggle states of the open panels, but says nothing about what can be pressed. Someone at the console has to guess the name that `click` wants, and which index picks the right one when several buttons share a name. `show` should also list the buttons, under each open panel and then for the rest of the screen, each written as the `click` command that presses it and marked when it is disabled. A button that no `click` can reach should not be listed. What `click` presses, and the lines `show` already prints, must stay as they are.

`Show` walks the components of each open view and writes a line for a `Text`, a `TMP_Text` or a `Toggle`. Everything else gets a null value and is skipped, so a button appears only through a label that happens to sit on it, and that line carries the label's object name, not the button's. `Click`, on the other hand, wants the object name of the `Selectable` and an index. The console therefore asks for two facts that it never gives out.

The index is the harder half to guess. `Click` asks every open view for its index-th button of the name and takes the last hit, which is the topmost panel that has one. Only when no panel has such a button does it look under the whole navigation object, and there the count runs over everything beneath that object. So a button outside the panels may need an index that depends on how many buttons of its name a panel holds.

That is why I do not want `Show` to number the buttons by itself. A plain counter per panel would look right and then be wrong whenever two panels, or a panel and the screen, share a name. I prefer to pull the choice out of `Click` into `Target`, unchanged, and let the listing ask `Target` what index 0, 1, 2 and so on would press. The listing then cannot disagree with the command, because both use the same rule.

`Find` already holds the notion of a shown button: active in the hierarchy and on the screen. The listing needs the same test without the name, so that part becomes `Buttons`, and `Find` filters its result by name before taking the index-th. The three conditions are still all required and the order still comes from `GetComponentsInChildren`, so the element at a given index is the same one. The only difference is that the position test also runs for buttons of other names, which is pure arithmetic on rects.

`Indexes` goes through the distinct names of shown buttons in the panels and under the navigation object, and for each name raises the index until `Target` gives null. Stopping there is safe: if no root has an index-th button of the name, none has a later one. The same button can come up twice, once by its index within its panel and again by its count under the navigation object, so I keep only the first and smallest index. Going by name also means about one call of `Target` for each button, instead of restarting the search from 0 for every button printed.

Take a shop panel with two shown buttons called `buyButton` and one called `closeButton`. Today `show` prints the panel line and the texts, and nothing tells that a second `buyButton` exists. With the change the panel also gets `  click buyButton`, `  click buyButton 1` and `  click closeButton`. I leave the index out when it is 0 because the program passes 0 when the command has no third word, so the printed text can be typed back as it stands.

Now take two open panels that each have one `closeButton`, with the lower panel earlier in the hierarchy and both under the navigation object, which is probably how they are laid out. Index 0 gives the top panel's button. For index 1 no panel has a second one, and the second under the navigation object is the top panel's button again. Index 2 gives null. No index reaches the lower button, so it gets no line, which is truthful: printing it would offer a command that presses something else.

After the panels comes a `screen` line with the buttons under the navigation object that belong to no open panel. `Click` falls back to those even while a panel is open, so leaving them out would hide presses that work. `Except` on the panels' buttons keeps them from being printed twice. When there is no navigation object, `Open` gives an empty list and `Show` returns before the `screen` line, so its output is then the same as now.

A disabled button is still found and tapped by `Click`, and the tap then probably does nothing, with no message. I do not want to change `Click` for that, but the listing can say it, so such a line ends in ` (disabled)`. I use `IsInteractable` instead of the `interactable` property because it also takes account of a canvas group that blocks its children. A toggle is a `Selectable` too, so it keeps its on or off line and gains a click line.

One limit stays: the program takes the name as a single word, so a button with a space in its object name is listed but cannot be typed at the console. Code that calls `Click` directly can still pass it. Replacing the spaces in the output would only print a name that does not exist, so I leave the name as it is.

A test should pin the agreement between the two commands: with a panel that has two buttons of one name, the listed index 1 must press the second. It should also cover the shared `closeButton` case, a disabled button, and a screen button listed while a panel is open. The existing lines keep their text and order, with the new ones after each panel's values and at the end. Any script that compares the whole output of `show` would see the extra lines, and that still has to be checked.

@@ -1,5 +1,6 @@
 // The panels as a person sees and presses them: `click NAME` presses a button on the screen, `show`
-// lists the open panels with the values they show.
+// lists the open panels with the values they show and, as `click` commands, the buttons that can be
+// pressed in them and on the rest of the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,8 +30,7 @@
         public static void Click(string name, int index)
         {
             var navigation = UnityEngine.Object.FindObjectOfType<UINavigationController>();
-            Selectable button = Open(navigation).Select(view => Find(view, name, index)).LastOrDefault(b => b != null)
-                ?? (navigation == null ? null : Find(navigation, name, index));
+            Selectable button = Target(navigation, name, index);
             if (button == null)
             {
                 Console.WriteLine("? no button " + name);
@@ -57,9 +57,25 @@
             if (open.Count > 0 && y > 0.1f && y < 0.9f) Device.UnderPointer.Add(open[open.Count - 1].gameObject);
         }
 
+        /// <summary>
+        /// The button that a click of that name and index presses: the one in the topmost open panel
+        /// that has it, else the one anywhere on the screen; null when there is none.
+        /// </summary>
+        private static Selectable Target(UINavigationController navigation, string name, int index)
+        {
+            return Open(navigation).Select(view => Find(view, name, index)).LastOrDefault(b => b != null)
+                ?? (navigation == null ? null : Find(navigation, name, index));
+        }
+
+        /// <summary>The shown buttons under the root: active and on the screen.</summary>
+        private static IEnumerable<Selectable> Buttons(Component root)
+        {
+            return root.GetComponentsInChildren<Selectable>().Where(b => b.gameObject.activeInHierarchy && OnScreen(b.transform));
+        }
+
         private static Selectable Find(Component root, string name, int index)
         {
-            return root.GetComponentsInChildren<Selectable>().Where(b => b.name == name && b.gameObject.activeInHierarchy && OnScreen(b.transform)).ElementAtOrDefault(index);
+            return Buttons(root).Where(b => b.name == name).ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -77,7 +93,8 @@
         /// <summary>
         /// Where the main camera looks and its size; the music playing and the sounds played since
         /// the last show; each open panel, bottom first, with the texts it shows and the state of
-        /// its toggles.
+        /// its toggles, then the commands that press its buttons; last the commands for the buttons
+        /// on the screen outside the open panels.
         /// </summary>
         public static void Show()
         {
@@ -88,7 +105,10 @@
                 if (source.isPlaying) Console.WriteLine("music " + source.clip.name);
             if (AudioSource.Played.Any(clip => clip != null)) Console.WriteLine("played " + string.Join(" ", AudioSource.Played.Where(clip => clip != null)));
             AudioSource.Played.Clear();
-            foreach (UIView view in Open(UnityEngine.Object.FindObjectOfType<UINavigationController>()))
+            var navigation = UnityEngine.Object.FindObjectOfType<UINavigationController>();
+            List<UIView> open = Open(navigation);
+            Dictionary<Selectable, int> indexes = Indexes(navigation);
+            foreach (UIView view in open)
             {
                 Console.WriteLine("panel " + view.viewId);
                 foreach (Component c in view.GetComponentsInChildren<Component>())
@@ -96,7 +116,38 @@
                     string value = c is Text text ? text.text : c is TMPro.TMP_Text tmp ? tmp.text : c is Toggle toggle ? (toggle.isOn ? "on" : "off") : null;
                     if (!string.IsNullOrEmpty(value)) Console.WriteLine("  " + c.name + " = " + value);
                 }
+                WriteButtons(Buttons(view), indexes);
             }
+            if (navigation == null) return;
+            Console.WriteLine("screen");
+            WriteButtons(Buttons(navigation).Except(open.SelectMany(view => Buttons(view))), indexes);
+        }
+
+        /// <summary>
+        /// The lowest index with which a click presses each shown button. A button that no index
+        /// reaches, as a panel above takes the clicks of its name, is not among them.
+        /// </summary>
+        private static Dictionary<Selectable, int> Indexes(UINavigationController navigation)
+        {
+            var indexes = new Dictionary<Selectable, int>();
+            if (navigation == null) return indexes;
+            IEnumerable<Selectable> shown = Open(navigation).SelectMany(view => Buttons(view)).Concat(Buttons(navigation));
+            foreach (string name in shown.Select(b => b.name).Distinct())
+                for (int index = 0; Target(navigation, name, index) is Selectable button; index++)
+                    if (!indexes.ContainsKey(button)) indexes.Add(button, index);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes the buttons a click reaches as the commands that press them, without the index
+        /// where it is 0, and marks the disabled ones.
+        /// </summary>
+        private static void WriteButtons(IEnumerable<Selectable> buttons, Dictionary<Selectable, int> indexes)
+        {
+            foreach (Selectable button in buttons)
+                if (indexes.TryGetValue(button, out int index))
+                    Console.WriteLine("  click " + button.name + (index > 0 ? " " + index.ToString(CultureInfo.InvariantCulture) : "")
+                        + (button.IsInteractable() ? "" : " (disabled)"));
         }
     }
 }
